A matrix element can only be drawn between square brackets. Many textbooks set matrices in parentheses, and a determinant is written between plain vertical bars, so neither notation can be shown today. Whoever builds a matrix element should be able to choose square brackets, parentheses or single vertical bars for it. The choice should last as long as the element does, and it must not change the element's size or the space its delimiters occupy. Code that makes no choice must keep getting exactly the square brackets it gets now, in the same colour and stroke width.

The drawing code knows one shape. DrawBrackets sets a stroke width and a colour and then calls DrawBracket twice, once for the left side and once for the right, and what comes out is an open square bracket each time. Nothing in those calls depends on what kind of matrix is being shown, so a determinant or a matrix in parentheses has no way to look different.

What I want is a choice of delimiter that belongs to the element. Three cover the notation I care about: square brackets, parentheses and single bars. I model them as a small enum, MatrixBracketStyle, with Square as the first member. Its numeric value is therefore zero, and an element that is never told anything ends up with Square without any extra initialisation.

The obvious alternative is to put the choice on MatrixExpressionUIState, since the element already takes its content and colour from there. That type lives elsewhere and may be compared, copied or saved in ways I would have to check first. Keeping the choice on the element confines the work to the drawing side, and nothing prevents the state from supplying the value later.

The next question is a settable property or a constructor argument. With a public setter, changing the style on a live element would need a redraw to be requested, and I do not want to guess how this framework expects that to happen. A get-only BracketStyle filled in by a constructor avoids the question altogether: the style is known before the first draw and never moves.

I add the argument through a second constructor that chains to the present one, not as an optional parameter on it. The three-argument constructor keeps its exact signature, which matters because MatrixExpressionElementFactory is typed on MatrixExpressionElement and probably builds it with those three arguments. The new constructor only assigns BracketStyle after the chained one has created the child, so both routes build the content identically.

The geometry already gives every style what it needs. Each side is described by an inner x on the content edge, an outer x halfway into the padding, and two y values. The square bracket uses all four. A parenthesis can start and end on the inner x and bulge to the outer one, while a bar needs only the outer x. So DrawDelimiter takes the same arguments DrawBracket gets now and picks the shape, and the two calls at the end of DrawBrackets go through it instead.

For the parenthesis I use a half ellipse built from straight pieces. The context may well offer a curve or arc call, but I would be assuming its name and its angle convention, whereas MoveTo, LineTo and DrawPath are already in use here. Twenty-four pieces should look smooth at the width of a half padding. The shape is so narrow compared with its height that the pieces near the middle are almost vertical anyway.

The end points deserve care. The sine of pi in floating point is not quite zero, so a loop running over the full range would finish a hair away from the content edge. I emit the first and last points directly from the arguments and let the loop cover only pieces 1 to 23. The curve then begins and ends exactly where the serifs of a square bracket do.

Take a left, top and bottom padding of 8 and an arranged height of 40. The half paddings are 4, so the vertical extent runs from -4 to 44. Today the left bracket goes from (0, 44) to (-4, 44), down to (-4, -4) and back to (0, -4). With Square it follows the same four points, because the default branch hands the same arguments to DrawBracket.

With Round and the same numbers, the middle is y = 20 and the half height is 24. The path starts at (0, 44), and at the fourth piece the angle is 30 degrees, which gives x = -2 and y of about 40.8. At the twelfth it reaches (-4, 20), and it ends at (0, -4). With Bar the left side is a single line from (-4, 44) to (-4, -4). No point lies outside the rectangle the square bracket already occupies, so nothing new can be clipped or can run into the content.

Zero padding is the awkward case. There n2 is 0, so the inner and outer x coincide. The square bracket already degenerates to a vertical line on the content edge; the half ellipse does the same, since its horizontal swing is multiplied by zero, and the bar lands in the same spot. All three then look alike. I leave that as it is, because widening the brackets there would alter what existing callers see, but I say so in the comment next to the half paddings now that a bare line has a meaning of its own.

The right side needs no mirrored code. The bulge is computed as the inner x plus a share of the difference between outer and inner, so its sign follows from the arguments: the left side bulges to negative x and the right side to beyond the width. The ellipse is also symmetric about its middle, so it does not matter whether y grows upwards or downwards on a given platform.

Several comments would become wrong or misleading if I left them. The header says the matrix sits between open square brackets, and the notes in DrawBrackets describe serifs on both sides as if there were always some. I reword these so that they hold for all three styles. Colour and stroke width are set once before the two calls, so every style shares them. An unknown enum value falls through to the square bracket, which seems the kindest result for a draw method.

A test should record the calls made on the graphics context. The most important check is that the three-argument constructor reports Square and yields the same points as before on both sides. For Round I would pin the exact first and last points, the bulge at mid height and its direction on each side; for Bar, one two-point path per side at the outer x. One more case should feed a new state to a Bar element and confirm the style is still Bar, and another should compare measured sizes across the styles. I expect them to be equal, since the style is read only when drawing.

@@ -1,6 +1,7 @@
 /*
- * Draws a matrix as one content element set between a pair of open square brackets. The child is
- * built from the state's ContentState. The element's own size is exactly the child's measured
+ * Draws a matrix as one content element set between a pair of delimiters: open square brackets,
+ * unless the constructor is given another MatrixBracketStyle. The child is built from the
+ * state's ContentState. The element's own size is exactly the child's measured
  * size, and the brackets are painted into the padding around it. An update swaps in the new
  * MatrixExpressionUIState and hands its ContentState down to the child. Touches never place the
  * cursor here; the cursor frame comes from the single child.
@@ -16,6 +17,26 @@
 
 namespace Zenmerio.Calculator.Core
 {
+	/// <summary>
+	/// The delimiters a matrix is drawn between. Every style is painted into the same part of the
+	/// padding, so the choice does not affect the element's size.
+	/// </summary>
+	public enum MatrixBracketStyle
+	{
+		/// <summary>
+		/// Open square brackets, the default.
+		/// </summary>
+		Square,
+		/// <summary>
+		/// Parentheses.
+		/// </summary>
+		Round,
+		/// <summary>
+		/// One vertical line on each side, as for a determinant.
+		/// </summary>
+		Bar
+	}
+
 	public class MatrixExpressionElement : ExpressionContentElement
 	{
 
@@ -29,6 +50,17 @@
 		/// The matrix's content, drawn between the brackets.
 		/// </summary>
 		public ExpressionContentElement ContentElement { get; private set; }
+
+		/// <summary>
+		/// Which delimiters are painted around the content. Fixed at construction, so a new UI
+		/// state leaves it alone.
+		/// </summary>
+		public MatrixBracketStyle BracketStyle { get; }
+
+		/// <summary>
+		/// Number of straight pieces that approximate the curve of one Round bracket.
+		/// </summary>
+		private const int RoundBracketSegments = 24;
 
 
 
@@ -59,6 +91,14 @@
 			ContentElement = content;
 		}
 
+		/// <summary>
+		/// Builds the matrix with a chosen bracket style instead of the default square brackets.
+		/// </summary>
+		public MatrixExpressionElement(IElement parent, MatrixExpressionUIState state, ICurrentExpressionContext context, MatrixBracketStyle bracketStyle) : this(parent, state, context)
+		{
+			BracketStyle = bracketStyle;
+		}
+
 
 
 
@@ -124,6 +164,58 @@
 			g.DrawPath();
 		}
 
+		/// <summary>
+		/// Draws one parenthesis as a half ellipse. It starts at xEndpoints on y1, bulges out to
+		/// xBulge halfway, and ends at xEndpoints on y2.
+		/// </summary>
+		private void DrawRoundBracket(GraphicsContext g, float xEndpoints, float xBulge, float y1, float y2)
+		{
+			float yMiddle = (y1 + y2) / 2;
+			float halfHeight = (y1 - y2) / 2;
+
+			// Both end points are given exactly; only the points between them are computed.
+			g.MoveTo(xEndpoints, y1);
+			for (int i = 1; i < RoundBracketSegments; i++)
+			{
+				double angle = System.Math.PI * i / RoundBracketSegments;
+				float x = (float)(xEndpoints + (xBulge - xEndpoints) * System.Math.Sin(angle));
+				float y = (float)(yMiddle + halfHeight * System.Math.Cos(angle));
+				g.LineTo(x, y);
+			}
+			g.LineTo(xEndpoints, y2);
+			g.DrawPath();
+		}
+
+		/// <summary>
+		/// Draws one straight vertical stroke from y1 to y2.
+		/// </summary>
+		private void DrawBar(GraphicsContext g, float x, float y1, float y2)
+		{
+			g.MoveTo(x, y1);
+			g.LineTo(x, y2);
+			g.DrawPath();
+		}
+
+		/// <summary>
+		/// Draws the delimiter of one side in the element's BracketStyle. xInner lies on the
+		/// content edge and xOuter out in the padding, which also tells left from right.
+		/// </summary>
+		private void DrawDelimiter(GraphicsContext g, float xInner, float xOuter, float y1, float y2)
+		{
+			switch (BracketStyle)
+			{
+				case MatrixBracketStyle.Round:
+					DrawRoundBracket(g, xInner, xOuter, y1, y2);
+					break;
+				case MatrixBracketStyle.Bar:
+					DrawBar(g, xOuter, y1, y2);
+					break;
+				default:
+					DrawBracket(g, xInner, xOuter, y1, y2);
+					break;
+			}
+		}
+
 		public void DrawBrackets(GraphicsContext g)
 		{
 			var padding = this.GetPadding();
@@ -132,8 +224,9 @@
 			float right = (float)padding.Right;
 			float bottom = (float)padding.Bottom;
 
-			// Each bracket stroke sits halfway into its padding strip; with a left padding of 8,
-			// n2 is 4, so the left stroke is at x = -4 and its serifs reach x = 0.
+			// Each bracket reaches halfway into its padding strip; with a left padding of 8, n2 is
+			// 4, so the left bracket extends out to x = -4 in every style. A padding of 0 leaves
+			// every style a bare vertical line on the content edge.
 			float n2 = FloatAdditions.RoundToFloat(left / 2);
 			float m2 = FloatAdditions.RoundToFloat(top / 2);
 			float o2 = FloatAdditions.RoundToFloat(bottom / 2);
@@ -143,8 +236,8 @@
 			float width = (float)this.InternalArrangedWidth();
 			
 			// The vertical extent runs from -o2 to height + m2, overshooting the content by half
-			// paddings at both ends. The left bracket's serifs end at the content's left edge (0),
-			// and the right bracket's serifs start at its right edge (width).
+			// paddings at both ends. Square serifs and Round curves end at the content's left edge
+			// (0) and right edge (width); a Bar keeps to the outer positions q and s.
 			float n = height + m2;
 			float o = -o2;
 			float p = 0;
@@ -155,8 +248,8 @@
 			g.SetStrokeWidthCM(0.03f);
 			Color color = BracketColor;
 			g.SetColor(color);
-			DrawBracket(g, p, q, n, o);
-			DrawBracket(g, r, s, n, o);
+			DrawDelimiter(g, p, q, n, o);
+			DrawDelimiter(g, r, s, n, o);
 		}
 		public override void LocalDraw(GraphicsContext g)
 		{
